A health bar keeps the one fill color it is given at setup, however little health is left, so a nearly dead target is told apart only by the length of the fill or by reading the number. Let a bar optionally switch its fill to a warning color once health falls to a chosen share of the maximum, and switch back on recovery. Bars that do not opt in must look as they do now.

Today the fill color is decided once. SetHealthBar assigns its color argument to both slider and info, and GetHealth afterwards touches only textHealth.text and slider.fillAmount. Nothing ties color to the ratio of health to max health, although that ratio is already worked out in GetHealth. With health 30 and maximum 120 the text reads 30 and the fill is 0.25, in exactly the color the bar had at 120 of 120.

The check belongs in GetHealth, where the current ratio is known, so any refresh of the numbers also brings the color up to date. The alternative is to have callers choose a color and go through SetHealthBar again, but that means passing the name, source and height as well, and each caller would need its own threshold logic. Two public fields next to height and timer suit the way this component is already configured: lowHealthShare, a fraction from 0 to 1, and lowHealthColor, which starts as red. lowHealthShare starts at 0, which means off, so existing bars keep their look and the signature of SetHealthBar stays as it is.

I don't want to write the color on every refresh, because GetHealth probably runs each frame and would then overwrite any tint set from elsewhere. Instead lowHealthShown remembers which state is on display, and slider.color is assigned only when that state flips. On the way into the low state I save the color the fill has at that moment, and on the way out I put it back. That also works if a refresh comes before SetHealthBar, since nothing depends on a color recorded at setup. SetHealthBar has to clear lowHealthShown, because a bar reused while low has just been given a fresh color and the next refresh must judge it anew. The info image keeps its color; only the fill carries the warning.

Take lowHealthShare at 0.25 and a green bar with a maximum of 120. At 60 the ratio is 0.5 and the fill stays green, as now. At 30 the ratio is exactly 0.25; the comparison is inclusive, so the fill turns to lowHealthColor, where the present lines leave it green. Healing back to 60 restores green. With lowHealthShare at 0 the low state can never be entered, even at health 0, because the threshold must be above zero first. If the maximum were 0 as well as the health, the ratio would be NaN, the comparison would be false and the normal color would stay.

Tests should pin down the off default at very low health, the switch exactly at the threshold, the return after healing, and a second SetHealthBar call on a bar that is already low. They need Core.gameManager and Core.player in place, since GetHealth returns early without them. The health text and fillAmount should be asserted unchanged alongside.

@@ -21,6 +21,15 @@
     public bool init = false;
     public float height;
     public float timer = 2f;
+
+    // Share of max health, from 0 to 1, at or below which the fill turns to lowHealthColor.
+    // 0 turns the warning off, so the fill keeps its color at any health.
+    public float lowHealthShare = 0f;
+    public Color lowHealthColor = Color.red;
+
+    Color normalColor;
+    bool lowHealthShown = false;
+
     public void SetHealthBar(string _nameHP, IHealth _hp, float height, Color color)
 	{
         // Known English enemy names, including some alternate capitalizations, are replaced with
@@ -91,6 +100,8 @@
         hp = _hp;
         this.height = height;
 
+        // The fill gets a fresh color here, so the next refresh decides again whether it is low.
+        lowHealthShown = false;
         slider.color = color;
         info.color = color;
     }
@@ -134,6 +145,22 @@
         textHealth.text = ((int)hp.health).ToString();
         // Fill is health over max, e.g. 30 / 120 = 0.25.
         slider.fillAmount = (hp.health / hp.maxHealth);
+        RefreshFillColor(hp.health / hp.maxHealth);
+    }
+
+    /// <summary>
+    /// Switches the fill between its normal color and lowHealthColor. The color is written only
+    /// when the state changes, so a bar with the warning off is never recolored here.
+    /// </summary>
+    void RefreshFillColor(float share)
+    {
+        bool low = lowHealthShare > 0f && share <= lowHealthShare;
+        if (low == lowHealthShown) return;
+
+        // Remember the color being replaced so that recovery can restore it.
+        if (low) normalColor = slider.color;
+        slider.color = low ? lowHealthColor : normalColor;
+        lowHealthShown = low;
     }
 
     public void ShowDamage(int damage)
